Once a player's record holds the maximum number of distinct killers, any new killer is ignored for good, however often it kills them, so it can never become a nemesis. New killers should still count at that point, without the record growing past its limit or a standing nemesis being lost.

OnDeath bails out with null when the key is absent from KillerDeaths and KillerDeaths.Count has reached MaxKillerKinds. Since that exit records nothing, the same killer is just as unknown at its next kill and takes the same exit again. The server hub only adds an event when OnDeath gives back a string, so the player sees no line for that killer, ever. A long-lived player on a busy server is the likeliest to hit this, and the killers that matter most by then are probably the recent ones.

Raising MaxKillerKinds would only postpone the problem, and dropping the limit would let the record grow freely. I prefer to make room: when the table is full and the killer is new, forget the one with the fewest deaths in KillerDeaths and let the newcomer in. Ranking on that number loses the least history. Ranking on NemesisCount instead looks riskier, because that count probably restarts after vengeance and a killer with a long past could look negligible.

Keys in Nemeses must be skipped, as the command output lists them and an open grudge should end only through vengeance. If every tracked killer is a nemesis there is nobody to forget, and the death is ignored as it is now. The forgotten key has to leave KillerDeaths, KillerNames and NemesisCount together, otherwise the other two would keep growing or hand an old count to a returning killer. The removal has to wait until the loop over KillerDeaths is over. One limit remains: a newcomer with a single death may itself be the weakest when the next newcomer arrives, so two that alternate can push each other out.

Take a full table where a wolf has 1 death, a troll has 7 and neither is a nemesis, with every other count above 1. A first kill by a new player key returns null today and leaves the table untouched, and so does the tenth. With the new behaviour the wolf goes, the troll stays, and the new key passes the check to be counted. If the wolf is a nemesis, the next lowest goes instead. Tests should pin both cases, the unchanged table size, and the table made up entirely of nemeses.

@@ -49,7 +49,8 @@
                 return null;
             }
 
-            if (!victim.KillerDeaths.ContainsKey(key) && victim.KillerDeaths.Count >= MaxKillerKinds)
+            if (!victim.KillerDeaths.ContainsKey(key) && victim.KillerDeaths.Count >= MaxKillerKinds
+                && !ForgetWeakestKiller(victim))
             {
                 return null;
             }
@@ -93,6 +94,30 @@
             return Phrases.Fill(Phrases.Pick("avenged", Avenged), killer.Name, name, 0, 0);
         }
 
+        // Makes room for a new killer by dropping the one with the fewest lifetime deaths. A standing
+        // nemesis is never dropped, so this returns false when every tracked killer is one.
+        private static bool ForgetWeakestKiller(PlayerRecord victim)
+        {
+            string weakest = null;
+            int fewest = int.MaxValue;
+            foreach (var entry in victim.KillerDeaths)
+            {
+                if (entry.Value < fewest && !victim.Nemeses.Contains(entry.Key))
+                {
+                    weakest = entry.Key;
+                    fewest = entry.Value;
+                }
+            }
+            if (weakest == null)
+            {
+                return false;
+            }
+            victim.KillerDeaths.Remove(weakest);
+            victim.KillerNames.Remove(weakest);
+            victim.NemesisCount.Remove(weakest);
+            return true;
+        }
+
         private static string NameFor(PlayerRecord rec, string key, string display)
         {
             if (!string.IsNullOrEmpty(display))
